In the recipe binding selector, looking at the recipe control and then going back to ingredients throws the user out of the drill-down. The first family is chosen again, whatever family, group and ingredient were selected before, so comparing the two sides means finding the same ingredient again each time.

Going back to ingredients should return to the family and group that were selected, with the refreshed list showing the same ingredient selected, also when a search text is active and still matches it. The first visit still starts at the first family. The property may be picked afresh.

The loss comes from the IsFamilySelected setter. Once family mode is really entered, it assigns RecipeFamilies.FirstOrDefault() to SelectedRecipeFamily without asking whether a family is already selected. The comment beside it describes what follows: groups are loaded, the first group is picked, and that group filters the ingredient list. This is right for a first visit and wrong for every later one.

Take families Bakery and Dairy in that order, with the user in Dairy, group Cheese, on the ingredient Gouda. They switch to the recipe control and come back. Under the present lines SelectedRecipeFamily becomes Bakery, and by the chain in the comment the list ends up on Bakery's first group. With the new lines SelectedRecipeFamily is not null, so Dairy and Cheese are left alone, the list is refreshed, and Gouda is looked up and selected again.

The useful observation is that nothing in this setter needs the family to be chosen again. The family and group are properties of the view model, and as far as I can tell entering control mode does not clear them, so they are still the best record of where the user was. I therefore don't take a snapshot on the way into control mode. A null SelectedRecipeFamily means there is nowhere to return to, and then the first family is chosen exactly as now, including the case of an empty family list, which yields null.

The alternative is to keep assigning the family and pass the old group through the loading chain so it can be found again. That costs a query for groups that are already loaded and opens a gap in which the wrong group could show. The price of my choice is that coming back no longer rereads the groups. A group created elsewhere in the meantime appears only when a family is selected again. I accept that, since the family list in the same setter is also used as it stands.

The ingredient does need a record of its own. The selected item is shared by both modes, and in control mode it holds the recipe control, so it can't tell me which row was chosen. I keep the id in _selectedIngredientId and write it in SelectedItemsChanged, just before the item is handed to SetSelectedItemAsync. An id is better than a row index, because a refresh or a different search text can move the row. The cast to Ingredient is there because I only want an ingredient's id, and anything else leaves the field null.

An ingredient restored from a saved binding probably goes through the same handler, because the grid has to report the row before the item can be set. If so, it is remembered without any special treatment. That is worth checking by opening the selector on an existing ingredient binding and switching back and forth once.

UpdateIngredientsList is the natural place for the return, since it already clears the ranges and the selected item, reapplies the group filter and refreshes. I give it an optional ingredient id. Called without one, it behaves as before and also forgets the remembered ingredient, which is correct when the user picks another group: Gouda should not come back once they have moved from Cheese to Milk. Called with an id, it keeps that id and selects the row when the refresh completes. Dropping the selected item first still matters on the way back, because otherwise the recipe control would stay selected underneath an ingredient list.

Search needs more care. In the present setter, a non-empty search text leads to Search, which starts its own refresh. If I simply added the reselection in front of that, there would be two refreshes for one switch, and the public Search is meant to leave the user with no ingredient selected. So the setter calls UpdateIngredientsList only when the search text is empty, and otherwise lets the search do the refresh and the reselection.

To separate those two meanings I move the body of Search into a private RunSearch that takes the ingredient to select afterwards. The public Search keeps its signature. In family mode it forgets the remembered ingredient and then runs the search with null, so typing a new text deselects as the summary already says. In control mode it leaves the id alone, because filtering the recipe control's properties says nothing about which ingredient the user wants to return to.

With the search text "gou" and Gouda selected, going to the control and back runs the search again with Gouda's id. Once the refresh has completed and both messages have been updated, the row is looked up in the filtered list and selected. If the text became "milk" while the control was showing, Gouda is probably not in the result, the index is null or negative, and nothing is selected. The no-ingredient message is still computed from the count as before, so the two concerns don't mix.

Finding the row is asynchronous, so the user can act between the request and the answer. ReselectIngredientAsync checks, after the await, that family mode is still on and that the remembered id is still the one it was asked for. If the user has clicked another row, SelectedItemsChanged has stored a different id and the late answer is ignored. If they have gone back to the recipe control, it is ignored too, and the id stays for the next return. The index test is written as a negated comparison on purpose, so that null is treated like a negative number.

The method selects through DataGridSelectionInfo and leaves it to the grid to report the row, so that the item and its properties load along the same path as a click. One thing to verify is a second return to the same row: SetProperty probably skips values it considers equal, so if SelectionInfo compares by its index, the second assignment would not reach the grid. I expect it to be compared by reference, but I want to see it work twice in a row before relying on it.

I leave the chosen property out. It belongs to the item, and restoring it would mean waiting until the ingredient's property list has loaded, with a real risk of writing the binding text at the wrong moment. Getting the drill-down back is where the effort is saved; choosing a property from a list that is already showing is one click.

Tests should start in Dairy, Cheese, Gouda, switch to control and back, and assert that the family and group are unchanged and that the selection info points at Gouda's index. They should do the round trip twice, repeat it with a matching and a non-matching search text, and check that a first switch with no family selected still chooses the first one. Two more cases pin the forgetting: after another group is picked, or after a new search in family mode, a round trip selects no ingredient. A last one delays the index lookup, switches to the control meanwhile, and expects the selection info to stay untouched.

@@ -55,6 +55,12 @@
         private NameIdPair _selectedRecipeFamily;
         private NameIdPair _selectedRecipeGroup;
         /// <summary>
+        /// Id of the ingredient last picked in the grid. It survives control mode, where the
+        /// selected item is the recipe control, so that the row can be selected again on return.
+        /// Null when no ingredient of the current group and search has been picked.
+        /// </summary>
+        private Guid? _selectedIngredientId;
+        /// <summary>
         /// True only while InitializeAsyncOverride runs; it makes the selection setters store their
         /// value without triggering loads, searches or the other flag.
         /// </summary>
@@ -138,15 +144,28 @@
                 }
 
                 this.IsControlSelected = !value;
-                // Choosing the first family starts a chain: its setter loads groups, the first
-                // group is picked, and that group filters the ingredient list. With no families
-                // this yields null, and the groups are cleared.
-                this.SelectedRecipeFamily = this.RecipeFamilies.FirstOrDefault();
+
+                if (this.SelectedRecipeFamily == null)
+                {
+                    // Choosing the first family starts a chain: its setter loads groups, the first
+                    // group is picked, and that group filters the ingredient list. With no families
+                    // this yields null, and the groups are cleared.
+                    this.SelectedRecipeFamily = this.RecipeFamilies.FirstOrDefault();
+                }
+                else if (string.IsNullOrEmpty(this.PageSource.SearchText))
+                {
+                    // Back from control mode: the family and group are still selected, so only the
+                    // list is refreshed and the last ingredient is selected again.
+                    this.UpdateIngredientsList(this._selectedIngredientId);
+                }
+
                 this.ShowNoRecipeControlFoundMessage = false;
 
+                // An active search refreshes the list itself and selects the last ingredient
+                // afterwards, provided that it still matches the search text.
                 if (!string.IsNullOrEmpty(this.PageSource.SearchText))
                 {
-                    this.Search(this.PageSource.SearchText);
+                    this.RunSearch(this.PageSource.SearchText, this._selectedIngredientId);
                 }
             }
         }
@@ -416,13 +435,16 @@
 
         /// <summary>
         /// Clears the grid selection and selected item so that no ingredient from the previous
-        /// group stays selected. It then reapplies the group filter, if any, and refreshes.
-        /// </summary>
-        private void UpdateIngredientsList()
+        /// group stays selected. It then reapplies the group filter, if any, and refreshes. When an
+        /// ingredient id is given, that ingredient is selected once the refresh has completed;
+        /// otherwise the remembered ingredient is forgotten.
+        /// </summary>
+        private void UpdateIngredientsList(Guid? ingredientIdToSelect = null)
         {
             this.SelectedRanges?.Clear();
             this.PageSource.ClearAdditionalFilters();
             this.SelectedItem = null;
+            this._selectedIngredientId = ingredientIdToSelect;
 
             if (this.SelectedRecipeGroup != null)
             {
@@ -433,7 +455,39 @@
                                                                        }));
             }
 
-            this.PageSource.RequestRefresh();
+            if (!ingredientIdToSelect.HasValue)
+            {
+                this.PageSource.RequestRefresh();
+
+                return;
+            }
+
+            // Wraps the async method as a plain callback, and its task is discarded.
+            void ReselectCallback()
+            {
+                _ = this.ReselectIngredientAsync(ingredientIdToSelect.Value);
+            }
+
+            this.PageSource.RequestRefresh(ReselectCallback, false);
+        }
+
+        /// <summary>
+        /// Selects the row of the given ingredient in the refreshed list. Does nothing if the
+        /// ingredient is not in the list, or if the user has changed the mode or picked something
+        /// else while its index was being looked up.
+        /// </summary>
+        private async Task ReselectIngredientAsync(Guid ingredientId)
+        {
+            var index = await this.PageSource.GetIndexByIdAsync(ingredientId).ConfigureAwait(true);
+
+            // The negated comparison also covers a null index.
+            if (!(index >= 0) || !this.IsFamilySelected || this._selectedIngredientId != ingredientId)
+            {
+                return;
+            }
+
+            this.SelectedRanges?.Clear();
+            this.DataGridSelectionInfo = new SelectionInfo((int) index);
         }
 
         /// <summary>
@@ -442,6 +496,21 @@
         /// set in both modes.
         /// </summary>
         public override void Search(string searchText)
+        {
+            // A new ingredient search drops the remembered ingredient; a search among the recipe
+            // control's properties does not concern it.
+            if (this.IsFamilySelected)
+            {
+                this._selectedIngredientId = null;
+            }
+
+            this.RunSearch(searchText, null);
+        }
+
+        /// <summary>
+        /// Does the work of Search and then selects the given ingredient, if any, in the result.
+        /// </summary>
+        private void RunSearch(string searchText, Guid? ingredientIdToSelect)
         {
             if (this.PageSource == null)
             {
@@ -474,6 +543,11 @@
                 this.ShowNoIngredientFoundMessage = showNoIngredientMessage;
 
                 this.ShowNoRecipeControlFoundMessage = !string.IsNullOrWhiteSpace(searchText) && this.IsControlSelected && this.Properties.Count < 1;
+
+                if (ingredientIdToSelect.HasValue)
+                {
+                    await this.ReselectIngredientAsync(ingredientIdToSelect.Value).ConfigureAwait(true);
+                }
             }
 
             this.PageSource.RequestRefresh(OperationCompletedCallback);
@@ -528,6 +602,9 @@
                 return;
             }
 
+            // Remembered so that the row can be selected again after a visit to control mode.
+            this._selectedIngredientId = (selectedItem.PropertyObject as Ingredient)?.UniqueId;
+
             await this.SetSelectedItemAsync(selectedItem.PropertyObject).ConfigureAwait(true);
         }
 
